Initialising AlgorithmParameters a second time from an encoded byte array fails with InvalidParameterSpecException, although no specification was passed. Code that loads encoded parameters and handles IOException for input that cannot be accepted therefore misses this refusal, and the error it does get points at the wrong thing. A repeated init from an encoding, with or without a format name, should fail with IOException. A repeated init from a specification should keep failing with InvalidParameterSpecException. The message text, the once-only rule and the provider implementation staying untouched on refusal must all remain as they are.

All three init overloads on AlgorithmParameters start with the same private guard, initOnce. It looks at the initialized flag and, when the flag is set, throws InvalidParameterSpecException with the text "already initialized". The guard knows nothing about which overload called it, so the two that take an sbyte array report a bad parameter specification when the caller never supplied one. That is the whole cause: one shared check with one fixed exception type, serving two different kinds of input.

The java.security contract that this class mirrors separates the two. A specification that cannot be accepted gives InvalidParameterSpecException, while an encoding that cannot be accepted, including one handed to an object that is already initialised, gives IOException. Someone decoding parameters out of a certificate or an encrypted message naturally writes a handler for IOException around init. The two types are probably unrelated in this library's hierarchy, as they are on the Java platform, so such a handler lets the repeated-init failure go straight past it.

Take an object that has already accepted a specification and is then given the bytes 4, 2, 1, 1 through init(sbyte[]). At present initOnce finds initialized true and the caller receives InvalidParameterSpecException, "already initialized". With the fix the same call gives java.io.IOException with the same text. Turn the order round, bytes first and then a specification, and the second call gives InvalidParameterSpecException both before and after, which is right because a specification is what was refused.

I want two guards, one for each kind of input, named initOnceFromSpec and initOnceFromEncoding. The alternative is to keep initOnce and have the encoding overloads catch its exception and rethrow it as an IOException. That builds one exception only to throw it away, and a careless try block could also wrap the SPI call and disguise its own failures. A boolean argument on initOnce would work as well, but a bare true or false at the call site says much less than a name. Two short methods cost a repeated condition and keep each overload easy to read.

The order inside each overload matters and stays put. The guard runs first, then paramSpi.engineInit, and initialized becomes true only after that returns. So a refused second call never reaches the SPI, and the values from the first init survive. A first call whose engineInit throws leaves the flag false, so the object can still be initialised afterwards, from either kind of input. Whatever engineInit itself throws for malformed bytes continues to pass through unchanged, since I only touch the check in front of it.

The visible difference for callers is limited to one case: a second init with an encoding now raises a different type. AlgorithmMap initialises parameters from encoded bytes, and DHMacAlgorithmParametersSpi and PKCS8EncryptedPrivateKeyInfo do so from specifications. Those last two keep the exception they have now. The encoded call in AlgorithmMap probably works on a freshly obtained object and so never meets the guard, but it still has to be checked that nothing around it relies on catching InvalidParameterSpecException for a repeated init.

The comment on the old guard says that every init overload calls it and that a second init throws InvalidParameterSpecException, so it has to be rewritten along with the code. I also want the public overloads to state which exception a repeated call produces. C# has no checked exceptions, so the signature gives a caller no hint about what to handle, and that is exactly the information that was wrong here. The opening comment of the file mentions the once-only rule, and a short clause there about the exception type keeps the overview in step.

A test should use a stub SPI that counts its engineInit calls and cover both orders: specification then encoding, and encoding then specification. It should try the encoding overload with a format as well as the one without, and assert the exact exception type, the "already initialized" text and a count that stays at one. One more case should let the first engineInit throw and then confirm that a following init succeeds, which guards the rule that a failed attempt does not use up the single initialisation.

@@ -1,7 +1,9 @@
 /*
  * Wrappers over provider SPIs. getInstance asks Factory.getImpl for an implementation and keeps
  * the SPI, the provider it returns and the requested name. AlgorithmParameters may be initialised
- * once, and its reads are refused until then. AlgorithmParameterGenerator passes init and generate
+ * once, and its reads are refused until then. A repeated init is refused with the exception type
+ * that belongs to the kind of input it was given, a specification or an encoding.
+ * AlgorithmParameterGenerator passes init and generate
  * calls straight to its SPI and keeps no state of its own.
  */
 namespace java.security
@@ -59,32 +61,54 @@
 		}
 
 		/// <summary>
-		/// Every init overload calls this before the SPI. A second init throws
-		/// InvalidParameterSpecException and leaves the SPI untouched.
+		/// The init overload that takes a specification calls this before the SPI. A second init
+		/// throws InvalidParameterSpecException and leaves the SPI untouched.
 		/// </summary>
-		private void initOnce()
+		private void initOnceFromSpec()
 		{
 			if (initialized)
 				throw new java.security.spec.InvalidParameterSpecException("already initialized");
 		}
 
+		/// <summary>
+		/// The init overloads that take an encoding call this before the SPI. A second init throws
+		/// IOException, because no specification is involved, and leaves the SPI untouched.
+		/// </summary>
+		private void initOnceFromEncoding()
+		{
+			if (initialized)
+				throw new java.io.IOException("already initialized");
+		}
+
+		/// <summary>Initialises the parameters from a specification.</summary>
+		/// <exception cref="java.security.spec.InvalidParameterSpecException">
+		/// The parameters are already initialised, whether from a specification or an encoding.
+		/// </exception>
 		public void init(java.security.spec.AlgorithmParameterSpec paramSpec)
 		{
-			initOnce();
+			initOnceFromSpec();
 			paramSpi.engineInit(paramSpec);
 			initialized = true;
 		}
 
+		/// <summary>Initialises the parameters from their encoding.</summary>
+		/// <exception cref="java.io.IOException">
+		/// The parameters are already initialised, whether from a specification or an encoding.
+		/// </exception>
 		public void init(sbyte[] @params)
 		{
-			initOnce();
+			initOnceFromEncoding();
 			paramSpi.engineInit(@params);
 			initialized = true;
 		}
 
+		/// <summary>Initialises the parameters from their encoding in the named format.</summary>
+		/// <exception cref="java.io.IOException">
+		/// The parameters are already initialised, whether from a specification or an encoding.
+		/// </exception>
 		public void init(sbyte[] @params, string format)
 		{
-			initOnce();
+			initOnceFromEncoding();
 			paramSpi.engineInit(@params, format);
 			initialized = true;
 		}
